When a motion record is copied with a required field that looks unset, the console only says something like "IsNullOrEmpty timestampStart". It does not say which kind of record it was or what the record held, so in a session with many records the message cannot be traced back. A record whose end time lies before its start time is copied with no message at all. Every such message should name the record type and its key values, and reversed times should give a warning. The copied data must stay the same, and messages should keep their current opening words.

The eight GetNonNullVersion methods all begin the same way: they create the fresh object, run a few checks on the required fields, and then assign those fields whatever the checks found. The checks are the only place where a bad record announces itself, and what they say is very thin. Each message is a fixed literal such as "IsNullOrEmpty side" or "IsNullOrEmpty timestampEnd", with no value in it and no record type.

The same literal stands in many methods. "IsNullOrEmpty timestampStart" is written by all eight, and "IsNullOrEmpty objectId" by the six that carry a side and an object id. Unity does attach a stack trace to a console entry, which can lead to the method, but a trace does not tell me which object or which moment was involved. In a player log where traces are trimmed or switched off, even the record type is lost.

The second gap is the pair of timestamps. They are only compared with 0, each on its own. Nothing relates them to each other, so an interval that runs backwards passes every check. This mistake is easy to make in this program: MTMC11 and MTMC12 are created with the end time ahead of the start time, while MTMC21 and MTMC22 are created with the start first. Both arguments are floats, so the compiler cannot object if someone swaps them.

A concrete case shows the first gap. Take an MTMC21 with the side text left, objectId 5, timestampStart 0, timestampEnd 3.5 and referenceId 0. Today the console gets "IsNullOrEmpty timestampStart" and nothing more. With my change it gets "IsNullOrEmpty timestampStart in MTMC21 (side=left, objectId=5, timestampStart=0, timestampEnd=3.5, referenceId=0)". The severity is the same, and now I can find the record.

The second case is silent today. Take an MTMC22 with side left, objectId 3, timestampStart 9.5, timestampEnd 4.25 and referenceId 0. The side is not empty, the id is not -1 and neither time is 0, so none of the four conditions holds and the copy goes through without a word. Afterwards the console shows the warning "timestampEnd is before timestampStart in MTMC22 (side=left, objectId=3, timestampStart=9.5, timestampEnd=4.25, referenceId=0)". The copy still carries 9.5 and 4.25 exactly as given.

I could lengthen each literal where it stands. That would mean the same long formatting expression some thirty times, plus a new comparison in eight methods, and the wording would drift apart soon. Six of the methods already repeat an identical block of four checks, so one shared set of checks in this same file is the natural shape. I make it an internal static class, MTMRecordLog, because nothing outside the assembly needs it.

The records come in three kinds as far as the checks are concerned. MTMC11 looks at a distance, MTMC12 at a rotation range, and MTMC21 to MTMC26 at a side and an object id. So there are three entry points, and the timestamp part behind them is common. Each method passes its own type through nameof, which keeps the printed name right if a class is ever renamed.

I keep the conditions exactly as they are: distance equal to -1, an empty or null string, objectId equal to -1, a timestamp equal to 0. I also keep one message per finding and the present order, with the distance, range, side or id first, then start, then end. Anyone who searches a log for "IsNullOrEmpty side" still finds it, because the old words open the new message. Only a comparison against the entire old text would stop matching, and that is the purpose of the work.

The reversed interval is a warning and not an error. It is a new finding on data that passes quietly today, and an unexpected error log can fail a Unity test run or pause the editor when Error Pause is on. A warning makes the problem visible without giving existing sessions that kind of surprise. The unset fields stay errors, as now.

There is an overlap to settle between unset and reversed. If timestampEnd is 0 and timestampStart is 7, the end is technically before the start, but the real fault is the missing end, and that is already reported. So the order check is skipped when timestampEnd is 0. Equal timestamps are not reported either, since an event with no duration is not backwards. A NaN timestamp fails both the comparison with 0 and the order comparison, so it stays as quiet as it is today.

Cost matters a little, because these methods run for every record. A string describing the record should not be built when everything is fine, so each entry point first works out whether there is anything to report and returns early if not. In the good case that leaves a handful of comparisons, about what runs now. The description is built once and shared if several fields of the same record are wrong.

I format the numbers with the invariant culture. The values are listed with commas between them, and on a machine with a decimal comma 3.5 would otherwise print as 3,5 and blur into the next item. A null or empty side or rotation range simply prints as nothing after the equals sign, which together with the opening words is clear enough.

One side effect is that the top of the stack trace for these messages now lies in the shared class and not in the record's own method. The calling method is still in the trace, a few frames further down, and the message carries the type name, so I accept that. The comment above the MTMC11 checks says they only write an error to the console; since a warning is now possible as well, I reword it. Its other statement, that they neither throw nor stop the copy, remains true.

A test should pin down four things. An MTMC21 with timestampStart 0 logs one error that begins with the old words and contains MTMC21 and the object id. An MTMC11 whose end is smaller than its start, both non-zero, logs exactly one warning. A record with a start of 7 and an end of 0 logs the unset error and no warning. A well-formed record logs nothing. In every case the copy should hold the same timestamps as the source. Unity's LogAssert can express the expected messages.

@@ -93,12 +93,9 @@
         {
             MTMC11 mtmC11 = new MTMC11();
 
-            // These checks only write an error to Unity's console; they neither throw nor stop the
-            // copy, so a 0 timestamp still ends up in the result.
-            if (distance == -1)
-                UnityEngine.Debug.LogError("IsNullOrEmpty distance");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            // These checks only write to Unity's console; they neither throw nor stop the copy, so
+            // a 0 timestamp still ends up in the result.
+            MTMRecordLog.CheckDistanceRecord(nameof(MTMC11), distance, timestampStart, timestampEnd, referenceId);
 
             mtmC11.distance = distance;
             mtmC11.timestampStart = timestampStart;
@@ -171,9 +168,7 @@
         {
             MTMC12 mtmC12 = new MTMC12();
 
-            if (string.IsNullOrEmpty(rotationRange)) UnityEngine.Debug.LogError("IsNullOrEmpty rotationRange");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckRotationRecord(nameof(MTMC12), rotationRange, timestampStart, timestampEnd, referenceId);
 
             mtmC12.rotationRange = rotationRange;
             mtmC12.timestampEnd = timestampEnd;
@@ -297,10 +292,7 @@
         {
             MTMC21 mtmC21 = new MTMC21();
 
-            if (string.IsNullOrEmpty(side)) UnityEngine.Debug.LogError("IsNullOrEmpty side");
-            if (objectId == -1) UnityEngine.Debug.LogError("IsNullOrEmpty objectId");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckObjectRecord(nameof(MTMC21), side, objectId, timestampStart, timestampEnd, referenceId);
 
             mtmC21.side = side;
             mtmC21.objectId = objectId;
@@ -381,10 +373,7 @@
         {
             MTMC22 mtmC22 = new MTMC22();
 
-            if (string.IsNullOrEmpty(side)) UnityEngine.Debug.LogError("IsNullOrEmpty side");
-            if (objectId == -1) UnityEngine.Debug.LogError("IsNullOrEmpty objectId");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckObjectRecord(nameof(MTMC22), side, objectId, timestampStart, timestampEnd, referenceId);
 
             mtmC22.timestampStart = timestampStart;
             mtmC22.objectId = objectId;
@@ -555,10 +544,7 @@
         {
             MTMC23 mtmC23 = new MTMC23();
 
-            if (string.IsNullOrEmpty(side)) UnityEngine.Debug.LogError("IsNullOrEmpty side");
-            if (objectId == -1) UnityEngine.Debug.LogError("IsNullOrEmpty objectId");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckObjectRecord(nameof(MTMC23), side, objectId, timestampStart, timestampEnd, referenceId);
 
             mtmC23.timestampStart = timestampStart;
             mtmC23.objectId = objectId;
@@ -633,10 +619,7 @@
         {
             MTMC24 mtmC24 = new MTMC24();
 
-            if (string.IsNullOrEmpty(side)) UnityEngine.Debug.LogError("IsNullOrEmpty side");
-            if (objectId == -1) UnityEngine.Debug.LogError("IsNullOrEmpty objectId");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckObjectRecord(nameof(MTMC24), side, objectId, timestampStart, timestampEnd, referenceId);
 
             mtmC24.timestampStart = timestampStart;
             mtmC24.objectId = objectId;
@@ -778,10 +761,7 @@
         {
             MTMC25 mtmC25 = new MTMC25();
 
-            if (string.IsNullOrEmpty(side)) UnityEngine.Debug.LogError("IsNullOrEmpty side");
-            if (objectId == -1) UnityEngine.Debug.LogError("IsNullOrEmpty objectId");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckObjectRecord(nameof(MTMC25), side, objectId, timestampStart, timestampEnd, referenceId);
 
             mtmC25.timestampStart = timestampStart;
             mtmC25.objectId = objectId;
@@ -855,10 +835,7 @@
         {
             MTMC26 mtmC26 = new MTMC26();
 
-            if (string.IsNullOrEmpty(side)) UnityEngine.Debug.LogError("IsNullOrEmpty side");
-            if (objectId == -1) UnityEngine.Debug.LogError("IsNullOrEmpty objectId");
-            if (timestampStart == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampStart");
-            if (timestampEnd == 0) UnityEngine.Debug.LogError("IsNullOrEmpty timestampEnd");
+            MTMRecordLog.CheckObjectRecord(nameof(MTMC26), side, objectId, timestampStart, timestampEnd, referenceId);
 
             mtmC26.timestampStart = timestampStart;
             mtmC26.objectId = objectId;
@@ -876,4 +853,94 @@
     }
 
     #endregion MTMC2
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Checks that GetNonNullVersion runs before it copies a record. Each finding is one console
+    /// message that names the record type and the values it holds. Nothing here throws or changes a
+    /// record, and the text is only built when there is something to report.
+    /// </summary>
+    internal static class MTMRecordLog
+    {
+        /// <summary>
+        /// For records with a required distance; exactly -1 counts as unset.
+        /// </summary>
+        public static void CheckDistanceRecord(string recordType, float distance, float timestampStart, float timestampEnd, int referenceId)
+        {
+            bool distanceUnset = distance == -1;
+            if (!distanceUnset && TimestampsLookValid(timestampStart, timestampEnd)) return;
+
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, "distance={0}", distance);
+            string record = Describe(recordType, details, timestampStart, timestampEnd, referenceId);
+
+            if (distanceUnset) LogUnset("distance", record);
+            LogTimestamps(timestampStart, timestampEnd, record);
+        }
+
+        /// <summary>
+        /// For records with a required rotation range label.
+        /// </summary>
+        public static void CheckRotationRecord(string recordType, string rotationRange, float timestampStart, float timestampEnd, int referenceId)
+        {
+            bool rangeUnset = string.IsNullOrEmpty(rotationRange);
+            if (!rangeUnset && TimestampsLookValid(timestampStart, timestampEnd)) return;
+
+            string record = Describe(recordType, "rotationRange=" + rotationRange, timestampStart, timestampEnd, referenceId);
+
+            if (rangeUnset) LogUnset("rotationRange", record);
+            LogTimestamps(timestampStart, timestampEnd, record);
+        }
+
+        /// <summary>
+        /// For records tied to a side and an object; an object id of -1 counts as unset.
+        /// </summary>
+        public static void CheckObjectRecord(string recordType, string side, int objectId, float timestampStart, float timestampEnd, int referenceId)
+        {
+            bool sideUnset = string.IsNullOrEmpty(side);
+            bool objectUnset = objectId == -1;
+            if (!sideUnset && !objectUnset && TimestampsLookValid(timestampStart, timestampEnd)) return;
+
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, "side={0}, objectId={1}", side, objectId);
+            string record = Describe(recordType, details, timestampStart, timestampEnd, referenceId);
+
+            if (sideUnset) LogUnset("side", record);
+            if (objectUnset) LogUnset("objectId", record);
+            LogTimestamps(timestampStart, timestampEnd, record);
+        }
+
+        private static bool TimestampsLookValid(float timestampStart, float timestampEnd)
+        {
+            return timestampStart != 0 && timestampEnd != 0 && !(timestampEnd < timestampStart);
+        }
+
+        /// <summary>
+        /// An end of 0 is reported as unset only, not as lying before the start as well.
+        /// </summary>
+        private static void LogTimestamps(float timestampStart, float timestampEnd, string record)
+        {
+            if (timestampStart == 0) LogUnset("timestampStart", record);
+            if (timestampEnd == 0) LogUnset("timestampEnd", record);
+            else if (timestampEnd < timestampStart)
+                UnityEngine.Debug.LogWarning("timestampEnd is before timestampStart in " + record);
+        }
+
+        private static void LogUnset(string field, string record)
+        {
+            UnityEngine.Debug.LogError("IsNullOrEmpty " + field + " in " + record);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that a decimal comma cannot blur into the separators.
+        /// </summary>
+        private static string Describe(string recordType, string details, float timestampStart, float timestampEnd, int referenceId)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1}, timestampStart={2}, timestampEnd={3}, referenceId={4})",
+                recordType, details, timestampStart, timestampEnd, referenceId);
+        }
+    }
+
+    #endregion Diagnostics
 }
